The music tests repeat the same two-line check: take the single playing source, then compare its clip name, volume and loop flag as a tuple. Any later music test would copy it again. It should be written once and read as a plain statement of what should be playing.

Both PlayMusicCrossfadesToTheNewClip and PlayMusicOnesPlaysTheClipOnce end the same way. Each declares a local `music` from `Playing().Single()` and then asserts a tuple of `(music.clip.name, music.volume, music.loop)` against the expected values. The first expects ("new", 0.7f, true) and the second ("once", 0.7f, false). Only the three literals differ. The local and the tuple layout are copied between them, so a change to how "the only music playing" is checked would have to be made in both places.

I will move that check into one private helper on the test class. It takes the expected clip name, volume and loop flag, calls `Playing().Single()` and asserts the same tuple. Each test's final check then becomes a single call such as `AssertOnlyMusic("new", 0.7f, true)`, with its own comment still above it. I keep `Single()` inside the helper because that is what enforces "only one source plays". The crossfade comment relies on it when it says the old source stops. I also keep the tuple comparison rather than splitting it into three asserts, so a failure still reports all three values together, exactly as now.

The helper is not static because `Playing()` is probably an instance member of SceneTest. I place it after the last test so the facts still read first. AVolumeChangeReachesThePlayingMusic also uses `Playing().Single()`, but it checks only the volume of a clip it never names, so it stays as it is.

Nothing the tests check changes. With the crossfade test after the extra 1.1 s, one source holding "new" at 0.7 and loop true still passes. If the old source were still playing, `Single()` still throws and the test fails as before. In the one-shot test, a source still looping would give (…, true) against the expected false and fail on the same tuple comparison.

@@ -26,8 +26,7 @@
         // Another 1.1 s takes the fade past its end, so the old source stops and only the new one
         // plays, at 0.7.
         scene.Run(1.1f);
-        AudioSource music = Playing().Single();
-        Assert.Equal(("new", 0.7f, true), (music.clip.name, music.volume, music.loop));
+        AssertOnlyMusic("new", 0.7f, true);
     }
 
     [Fact]
@@ -38,8 +37,7 @@
         // 0.3 s outlasts the 0.2 s fade; loop is false because PlayMusicOnes clears it after
         // PlayMusic.
         scene.Run(0.3f);
-        AudioSource music = Playing().Single();
-        Assert.Equal(("once", 0.7f, false), (music.clip.name, music.volume, music.loop));
+        AssertOnlyMusic("once", 0.7f, false);
     }
 
     [Fact]
@@ -92,4 +90,14 @@
         for (int i = 0; i < 30; i++)
             Assert.Equal(abc[seed * (i + 1) % abc.Length].ToString(), GetWords.GetLetter(i));
     }
+
+    /// <summary>
+    /// Asserts that exactly one music source plays and that it holds the named clip at the given
+    /// volume and loop setting.
+    /// </summary>
+    void AssertOnlyMusic(string clip, float volume, bool loop)
+    {
+        AudioSource music = Playing().Single();
+        Assert.Equal((clip, volume, loop), (music.clip.name, music.volume, music.loop));
+    }
 }
